Agregar cannot store a payment-method detail row reliably. Its ten values go to the stored procedure under only five parameter names, several of them used two or three times, and most do not match the value they carry: Monto travels as _CuentaContableId, for example. Eliminar has the same fault, because it sends the payable account id as _LibroCajaId, while Consultar sends it as _CuentaPorPagarId.

Every value should reach its procedure under the name of the field it holds, and the payable account id should have one name in all three operations. Method signatures, procedure names and the order of the values must stay as they are.

Agregar builds ten MySqlParameter objects and hands them to servicios.Insert for spDetalleMetodoPagoCuentaPorPagarAgregar. The values are the right ones for a payment-method detail: MetodoPagoId, CuentaPorPagarId, CuentaContableId and so on, up to NumeroDocumento and Monto. The names attached to them are not. They are _LibroCajaId, _MetodoPagoId, _CuentaContableId, _Debe and _Haber, which look like the parameters of a cash-book entry, so the block was probably adapted from such a method without its string literals being updated.

Only five distinct names cover the ten values. _MetodoPagoId appears three times, _CuentaContableId three times and _Debe twice. The C# locals had to be unique for the code to compile, so they carry suffixes such as _MetodoPagoId2 and _CuentaContableId3, but the strings inside the constructors have no such protection. That is why the mistake compiles without complaint and only matters once the command is prepared.

MySqlParameterCollection refuses a second parameter with a name it already holds. Insert probably adds what it receives to a command's collection, and in that case the call fails at the fifth parameter, where _MetodoPagoId comes up again. Even without that refusal, Connector/NET matches stored procedure arguments by name, so a repeated name cannot tell the procedure which of the values is meant.

Take a detail with MetodoPagoId 2, CuentaPorPagarId 15 and Monto 100. Today the 2 is labelled _LibroCajaId, the 15 is labelled _MetodoPagoId, and the 100 is labelled _CuentaContableId, a name that the third and sixth parameters also use. With the corrected names the same detail gives _MetodoPagoId = 2, _CuentaPorPagarId = 15 and _Monto = 100, and each of the ten names occurs once. CuentaContableId is the only property whose value already travels under its own name.

Eliminar shows a smaller form of the same fault. It receives _CuentaPorPagarId and wraps it in a parameter named _LibroCajaId. For account 15 it therefore sends _LibroCajaId = 15, whereas Consultar sends _CuentaPorPagarId = 15 for the same account. There is no duplicate here, so the collection accepts the parameter, but a procedure that declares _CuentaPorPagarId does not find its argument. After the change Eliminar sends the same name and value as Consultar.

The convention I follow is the one Consultar already uses: an underscore followed by the property name. Applying it to the ten properties that Agregar reads gives ten different names without inventing any vocabulary. I considered adding numeric suffixes to the repeated strings, as the locals do, but that would only avoid the collision. Monto would still be presented as some kind of accounting account, and no sensible procedure would declare such a name.

The payable account id is the one value that all three operations share, and today it has three different names: _MetodoPagoId in Agregar, _CuentaPorPagarId in Consultar and _LibroCajaId in Eliminar. I want that name in one private constant that all three methods use, so that they cannot drift apart again. The other nine names are each used in one place only, so plain literals beside their properties are easier to read than nine more constants. For Consultar this changes nothing, because the constant has exactly the text it passes now.

I keep the order of the ten values exactly as it is. The order says nothing about correctness when binding goes by name, but Servicios might build its call from the position of the arguments, and keeping the order means that this possibility needs no separate decision. I also put the arguments of Insert on separate lines. With ten names that now differ meaningfully, a missing or swapped one is then easy to see against the declarations above.

The argument of Agregar is called detalleMetodoPagoCuentaPorCobrar although its type is the PorPagar entity. That is misleading, but the name belongs to a public method and a caller could use it as a named argument, so I leave it alone. Renaming it would not help the binding in any case. In Eliminar the new local needs the trailing 2, because the method argument already has the name _CuentaPorPagarId, and Consultar solves the same clash in the same way.

The main assumption is what the procedures declare in the database. The names in the add and delete procedures still have to be checked against this convention before release, because a procedure that really declares _LibroCajaId for deletion would stop matching. For Agregar the present set of names cannot be a valid signature, since a routine cannot declare the same parameter twice. For Eliminar the evidence is the method's own argument and the name in Consultar, which I find convincing but not conclusive.

A test should use a database with the three procedures in place. It should add a detail in which all ten properties hold distinguishable values, read it back with Consultar for the same account, and compare the fields, especially the two retention ids and the two dates, where a swap would be easy to miss. It should then call Eliminar for that account, expect Consultar to return no rows, and confirm that the details of a second account are still there.

@@ -4,7 +4,9 @@
  * constructor is private. Agregar writes the entity type from Ixmezo.Entidades, while Consultar
  * and Eliminar type their Servicios with the class of the same name from Ixmezo.Clases, so the
  * type read back is not the type written. Each method opens its own Servicios object, and every
- * error leaves as BaseDatosException with only its message kept.
+ * error leaves as BaseDatosException with only its message kept. Each stored procedure parameter
+ * is named after the entity property it carries, with a leading underscore, and no name may be
+ * used twice in one call because the MySQL connector binds procedure arguments by name.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,6 +19,10 @@
 {
     public class DetalleMetodoPagoCuentaPorPagar
     {
+        // The payable account id is the one value that all three procedures receive, so its
+        // parameter name is kept here and not repeated in each method.
+        private const string NombreCuentaPorPagarId = "_CuentaPorPagarId";
+
         private DetalleMetodoPagoCuentaPorPagar()
         {
         }
@@ -30,26 +36,40 @@
         /// The fully qualified names matter here because Ixmezo.Clases, Ixmezo.Entidades and this
         /// namespace all contain a type named DetalleMetodoPagoCuentaPorPagar, and an unqualified
         /// use would refer to this data-access class.
+        /// Every property is sent under its own parameter name, so the add procedure has to declare
+        /// the same ten names: the property names of the entity with a leading underscore.
         /// </summary>
         public int Agregar(Ixmezo.Entidades.DetalleMetodoPagoCuentaPorPagar detalleMetodoPagoCuentaPorCobrar)
         {
             try
             {
                 Servicios<Ixmezo.Entidades.DetalleMetodoPagoCuentaPorPagar> servicios = new Servicios<Ixmezo.Entidades.DetalleMetodoPagoCuentaPorPagar>();
-                MySqlParameter _LibroCajaId = new MySqlParameter("_LibroCajaId", detalleMetodoPagoCuentaPorCobrar.MetodoPagoId);
-                MySqlParameter _MetodoPagoId = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.CuentaPorPagarId);
+                MySqlParameter _MetodoPagoId = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.MetodoPagoId);
+                MySqlParameter _CuentaPorPagarId = new MySqlParameter(NombreCuentaPorPagarId, detalleMetodoPagoCuentaPorCobrar.CuentaPorPagarId);
                 MySqlParameter _CuentaContableId = new MySqlParameter("_CuentaContableId", detalleMetodoPagoCuentaPorCobrar.CuentaContableId);
-                MySqlParameter _Debe = new MySqlParameter("_Debe", detalleMetodoPagoCuentaPorCobrar.CuentaCorrienteId);
-                MySqlParameter _MetodoPagoId2 = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionIVAId);
-                MySqlParameter _CuentaContableId2 = new MySqlParameter("_CuentaContableId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionImpuestoRentaId);
-                MySqlParameter _Debe2 = new MySqlParameter("_Debe", detalleMetodoPagoCuentaPorCobrar.FechaEmision);
-                MySqlParameter _Haber = new MySqlParameter("_Haber", detalleMetodoPagoCuentaPorCobrar.FechaVencimiento);
-                MySqlParameter _MetodoPagoId3 = new MySqlParameter("_MetodoPagoId", detalleMetodoPagoCuentaPorCobrar.NumeroDocumento);
-                MySqlParameter _CuentaContableId3 = new MySqlParameter("_CuentaContableId", detalleMetodoPagoCuentaPorCobrar.Monto);
+                MySqlParameter _CuentaCorrienteId = new MySqlParameter("_CuentaCorrienteId", detalleMetodoPagoCuentaPorCobrar.CuentaCorrienteId);
+                MySqlParameter _ConceptoRetencionIVAId = new MySqlParameter("_ConceptoRetencionIVAId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionIVAId);
+                MySqlParameter _ConceptoRetencionImpuestoRentaId = new MySqlParameter("_ConceptoRetencionImpuestoRentaId", detalleMetodoPagoCuentaPorCobrar.ConceptoRetencionImpuestoRentaId);
+                MySqlParameter _FechaEmision = new MySqlParameter("_FechaEmision", detalleMetodoPagoCuentaPorCobrar.FechaEmision);
+                MySqlParameter _FechaVencimiento = new MySqlParameter("_FechaVencimiento", detalleMetodoPagoCuentaPorCobrar.FechaVencimiento);
+                MySqlParameter _NumeroDocumento = new MySqlParameter("_NumeroDocumento", detalleMetodoPagoCuentaPorCobrar.NumeroDocumento);
+                MySqlParameter _Monto = new MySqlParameter("_Monto", detalleMetodoPagoCuentaPorCobrar.Monto);
                 // The entity and then all ten MySqlParameter objects go to Insert in exactly the
                 // order they are declared above, and the int that Insert gives back is returned to
                 // the caller unchanged.
-                return servicios.Insert("spDetalleMetodoPagoCuentaPorPagarAgregar", detalleMetodoPagoCuentaPorCobrar, _LibroCajaId, _MetodoPagoId, _CuentaContableId, _Debe, _MetodoPagoId2, _CuentaContableId2, _Debe2, _Haber, _MetodoPagoId3, _CuentaContableId3);
+                return servicios.Insert(
+                    "spDetalleMetodoPagoCuentaPorPagarAgregar",
+                    detalleMetodoPagoCuentaPorCobrar,
+                    _MetodoPagoId,
+                    _CuentaPorPagarId,
+                    _CuentaContableId,
+                    _CuentaCorrienteId,
+                    _ConceptoRetencionIVAId,
+                    _ConceptoRetencionImpuestoRentaId,
+                    _FechaEmision,
+                    _FechaVencimiento,
+                    _NumeroDocumento,
+                    _Monto);
             }
             catch (Exception ex)
             {
@@ -66,7 +86,7 @@
             try
             {
                 Servicios<Ixmezo.Clases.DetalleMetodoPagoCuentaPorPagar> servicios = new Servicios<Ixmezo.Clases.DetalleMetodoPagoCuentaPorPagar>();
-                MySqlParameter _CuentaPorPagarId2 = new MySqlParameter("_CuentaPorPagarId", _CuentaPorPagarId);
+                MySqlParameter _CuentaPorPagarId2 = new MySqlParameter(NombreCuentaPorPagarId, _CuentaPorPagarId);
                 return servicios.Select("spDetalleMetodoPagoCuentaPorPagarConsultar", _CuentaPorPagarId2);
             }
             catch (Exception ex)
@@ -84,8 +104,9 @@
             try
             {
                 Servicios<Ixmezo.Clases.DetalleMetodoPagoCuentaPorPagar> servicios = new Servicios<Ixmezo.Clases.DetalleMetodoPagoCuentaPorPagar>();
-                MySqlParameter _LibroCajaId = new MySqlParameter("_LibroCajaId", _CuentaPorPagarId);
-                servicios.Execute("spDetalleMetodoPagoCuentaPorPagarEliminar", _LibroCajaId);
+                // Same parameter name as in Consultar, and the same trailing 2 on the local.
+                MySqlParameter _CuentaPorPagarId2 = new MySqlParameter(NombreCuentaPorPagarId, _CuentaPorPagarId);
+                servicios.Execute("spDetalleMetodoPagoCuentaPorPagarEliminar", _CuentaPorPagarId2);
             }
             catch (Exception ex)
             {
